Reading a server id always wipes the subsite and drive already held. A bare file id, or one that carries only a file id, therefore loses its location even when the caller knows which drive it belongs to. Let callers ask for the known location to be kept in that case, and let them read an id directly against the location of another server id, such as the parent folder's. An id that names any part of a location must win as a whole, so that two sites are never mixed. Parsing without the request must behave as it does today.

ParseId starts by setting Drive, SubSiteName, SubSiteId and ServerFileId to empty strings, and only then looks at the id. If the id contains neither '|' nor '=', the whole string becomes the file id and nothing else is filled in. That makes sense for an id that describes itself completely, but it discards anything the caller put on the object beforehand. For a bare file id the caller's knowledge is the only source of the drive, and it is gone once the method returns.

The need is real in the way the class is used. The connector assigns Drive from its client and also calls ParseId on an object of the same name, and elsewhere it copies SubSiteId and SubSiteName from a parent id by hand. If that assignment runs before the parse on the same object, the drive is probably lost; the order in the connector still has to be checked before anyone relies on the new option there. Either way, the pattern of taking a location from one id and a file from another belongs in this class.

Take an object with Drive "d1" and SubSiteName "Team", and parse "f9" with forFolder false. Today the result is Drive "", SubSiteName "", SubSiteId "" and ServerFileId "f9", so an id built from it carries the file id alone. With the location kept, the same call gives Drive "d1", SubSiteName "Team", SubSiteId "" and ServerFileId "f9", and the built id can name the subsite and the drive again.

The obvious approach is to skip the three resets when the caller asks for it, so each field keeps its old value unless a key overwrites it. I decide against that because it merges field by field. Suppose the object holds SubSiteId "s1" and Drive "d1", and the id is "subsiteid=s2|fileid=f9". Skipping the resets would leave site s2 paired with drive d1, which comes from another site. Such a pair looks valid and would only fail later, or worse, point at the wrong place.

So the three location fields have to be treated as one unit. I save them before the reset, parse exactly as now, and put them back only if parsing has found no location at all. In the example above the result is SubSiteId "s2" with an empty Drive, which is what the id says today too. A small private HasLocation property answers whether any of the three is non-empty. It stays private because no caller needs it yet, and a new public property could turn up in places that enumerate the public surface, such as serialisation.

The request itself is an optional third parameter on ParseId, keepLocation, false by default. Existing two-argument calls compile as they are and never reach the restoring branch, so they still end with empty fields for whatever the id lacks. Making this the default would be wrong: a reused object would silently carry the drive of its previous id into the next one, and callers that count on the reset would get different results.

For the case where the location comes from another id, I also want a constructor that takes an id, the folder flag and a OneDriveServerId to read the location from. It copies the three fields and calls ParseId with keepLocation true. All three of its arguments are required, so calls with no arguments or with an id and a flag still bind to the existing constructor. The file id of the other object is deliberately not copied, since the id being read names a different item.

Null and empty ids need a decision. The existing constructor parses nothing when the id is null, and that stays. The new one always parses, because a null id with forFolder true has a useful meaning: the root folder of the given location, since the last step of ParseId turns a missing file id into "root". With forFolder false, a null id leaves ServerFileId null, just as ParseId does now. A null location is accepted and simply means there is nothing to keep.

There is one more detail about nulls. The properties of a fresh object are null, while ParseId leaves empty strings in the location fields. If I restored the saved values as they are, asking to keep a location that was never set would bring nulls back. I therefore restore them with a fallback to string.Empty, so the location fields are never null after any parse. A key with an empty value, such as "drive=", does not count as naming a location, because the check looks at content.

Tests should pin down the bare id "f9" with and without the option, the key form "fileid=f9" with it, and the s1/s2 case, where Drive must end up empty. They should also cover a null id with forFolder true against a location with Drive "d1", expecting Drive "d1" and ServerFileId "root", and a fresh object parsed with the option, expecting empty strings rather than nulls. The written id format is not touched, so ids that are already saved read as before. The file's header comment and the summary of ParseId both need to mention the option, since the statement that absent keys end up empty no longer holds in every case.

@@ -2,6 +2,7 @@
  * Packs the location of an item into one id string and unpacks it again. The location is made up
  * of subsite name, subsite id, drive and file id. BuildId writes non-empty fields as key=value
  * pairs joined by '|', and ParseId reads them back by splitting on '|' and the first '='.
+ * On request, an id that names no location of its own is read against a location already known.
  */
 using ZalneTec;
 using System;
@@ -23,6 +24,19 @@
         public string ServerFileId { get; set; }
 
         /// <summary>
+        /// True when at least one of the fields that say where the file lives is filled in.
+        /// </summary>
+        private bool HasLocation
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SubSiteName)
+                    || !string.IsNullOrEmpty(SubSiteId)
+                    || !string.IsNullOrEmpty(Drive);
+            }
+        }
+
+        /// <summary>
         /// With a null id nothing is parsed, so every property stays null rather than empty.
         /// </summary>
         public OneDriveServerId(string id = null, bool forFolder = false)
@@ -31,6 +45,22 @@
             {
                 ParseId(id, forFolder);
             }
+        }
+
+        /// <summary>
+        /// Reads an id against the subsite and drive of another one, for example the parent folder.
+        /// They are used only when the id names no location itself; the other file id is never taken.
+        /// A null id is parsed too, so with forFolder it gives the root folder of that location.
+        /// </summary>
+        public OneDriveServerId(string id, bool forFolder, OneDriveServerId location)
+        {
+            if (location != null)
+            {
+                SubSiteName = location.SubSiteName;
+                SubSiteId = location.SubSiteId;
+                Drive = location.Drive;
+            }
+            ParseId(id, forFolder, true);
         }
 
         /// <summary>
@@ -63,9 +93,15 @@
         /// <summary>
         /// Resets all four fields first, so keys absent from the id end up empty. A string with
         /// neither '|' nor '=' is taken whole as the file id.
+        /// With keepLocation, the subsite and drive held before the call are put back when the id
+        /// names none of them.
         /// </summary>
-        public void ParseId(string id, bool forFolder)
+        public void ParseId(string id, bool forFolder, bool keepLocation = false)
         {
+            var knownDrive = Drive;
+            var knownSubSiteName = SubSiteName;
+            var knownSubSiteId = SubSiteId;
+
             Drive = string.Empty;
             SubSiteName = string.Empty;
             SubSiteId = string.Empty;
@@ -95,6 +131,15 @@
             }
             else ServerFileId = id;
 
+            // Subsite and drive belong together, so they are kept all at once or not at all;
+            // filling single gaps could pair the subsite of one id with the drive of another.
+            if (keepLocation && !HasLocation)
+            {
+                Drive = knownDrive ?? string.Empty;
+                SubSiteName = knownSubSiteName ?? string.Empty;
+                SubSiteId = knownSubSiteId ?? string.Empty;
+            }
+
             // OneDrive needs a File Id to query a folder
             if (string.IsNullOrEmpty(ServerFileId) & forFolder)
                 ServerFileId = "root";
